Opening or writing by full path can end up at a different file. If the extension also occurs in a folder name, or twice in the file name, the name comes out wrong, and a path without an extension throws. FilePrefix neither affects FilePath nor follows it, and ClearDataToDefault keeps the extension of the last opened file. A path given to FilePath should be the path used, apart from surrounding spaces. FilePrefix should be the extension in use, with or without its dot, and a clear should restore all defaults. A path that names no file should give a clear ArgumentException.

The FilePath setter is where a caller's full path becomes a directory, a name and an extension, and the getter glues them together again. Open and WriteData both start by assigning FilePath, so whatever the setter gets wrong decides which file is read or overwritten. The least I expect of such a pair is that reading FilePath after setting it gives back the same path, and the present lines do not guarantee that.

The first cause is the line that computes FileName. It calls Replace on the whole path, which removes every occurrence of the extension and not just the last one. It then cuts the shortened string with an index taken from the unshortened one. As soon as the extension text appears in a folder name, the two strings no longer line up.

Take the extension in force as .xml and the path C:\data\backup.xml.old\settings.xml. The last backslash is at index 22, so the cut starts at 23. After Replace the string is C:\data\backup.old\settings, four characters shorter in front of the name, so the cut yields ings. FileDir is right, and FilePath now reads C:\data\backup.xml.old\ings.xml. WriteData would save to that file without complaint. With a.xml in the same folder the shortened string is only 20 characters long and Substring throws. A plain report.xml.xml loses both endings and comes back as report.xml.

The second cause is the search for the extension, which looks for the last dot anywhere in the path. For C:\data\settings there is none, LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException that says nothing about the path. For C:\my.data\settings the dot belongs to the folder, so the extension becomes .data\settings and the name cut then throws. By that time _FilePrefix is already overwritten, so the object is left with a nonsense extension.

The third problem is that the extension lives in two places. The getter uses the _FilePrefix field, while FilePrefix is an automatic property of its own. Assigning FilePrefix changes nothing about the file, and after a path with another extension is opened the property still shows the old one. ClearDataToDefault copies _FilePrefix into the property, but that field is precisely the one the setter overwrites. After C:\data\settings.bak, a clear restores the directory and the name yet leaves .bak in the path.

I want one record of each part. _FilePrefix stays as the current extension and becomes the backing field of FilePrefix, and the three defaults move into readonly fields that nothing can overwrite. ClearDataToDefault then simply assigns the defaults to the three properties. The default values are still computed from the same two AppConst calls, so a newly created object has the same path as before.

For the split I find where the file name starts, then where the extension starts, and take three consecutive substrings. They cover the trimmed path without gap or overlap, so the round trip holds by construction. The example above gives a name start of 23 and an extension start of 31, hence settings and .xml, and FilePath returns the input. C:\data\settings gives an empty extension and comes back unchanged. I prefer that to appending the default extension, because the caller asked for that very file.

System.IO.Path has methods for this, and they are the obvious alternative. I stay with index arithmetic for two reasons. The directory part here keeps its trailing separator, which GetDirectoryName drops, and the present code honours the extension already in force through its EndsWith check. If the configured extension has several dots, GetExtension would return only the last piece. I keep that preference, but only when the ending fits inside the file name.

That preference needs one guard. Once a path without an extension is accepted, the extension in force can be empty, and every string ends with an empty string. Without a length check, opening C:\data\settings and then C:\data\other.xml would leave the name as other.xml and the extension empty. The path would still be right, but FilePrefix would be wrong, so an empty extension falls through to the search for the last dot.

Forward slashes deserve a thought too. Today C:/data/settings.xml ends up in FileName, all but its extension, with an empty FileDir, which only works because the pieces are joined again. With both separators recognised, FileDir becomes C:/data/ and FileName settings, while FilePath is the same. A path that ends in a separator, or is blank, names no file. Such input already fails today with an index error, unless it ends in a forward slash and has a dot in it, so I throw an ArgumentException with the path in its message, before any part is assigned. In WriteData that also happens before _Data is replaced.

Callers notice a few things. Setting FilePrefix now really moves the file, and it accepts xml as well as .xml; null or an empty string means no extension. Code that assigned it and relied on nothing happening would behave differently, which is the point of the change, though callers that set it still have to be checked. I leave FileDir as it is and do not add a missing trailing separator, since that could shift where existing files are looked for.

Tests should pin the round trip for the folder that contains the extension, the doubled extension, a dotted folder with an extensionless file, both separators, and a bare file name. They should also check that FilePrefix follows FilePath and the other way round, that two opens in a row after an extensionless path split correctly, and that ClearDataToDefault after a .bak path gives the same FilePath as a new object. A last case should pass C:\data\ and see the ArgumentException with all three parts unchanged.

@@ -3,7 +3,8 @@
  * file reader/writer. The file path is built from a directory, a name and an extension. The
  * constructor resets these to defaults and immediately tries to load that file, so Data is filled
  * on creation. Open and WriteData first set FilePath, which splits a full path into its parts,
- * then read or save.
+ * then read or save. FileDir, FileName and FilePrefix are the only record of the path: changing one
+ * of them changes the file in use, and ClearDataToDefault puts all three back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
     {
         IXmlIO _xmlIO;
 
-        private string _FilePrefix = "." + AppConst.OEMConfigFileType();
-        private string _FileName = "";
-        private string _Path = AppConst.OEMConfigFilesSavePath();
+        private static readonly char[] _DirSeparators = { '\\', '/' };
+
+        private readonly string _DefaultFilePrefix = "." + AppConst.OEMConfigFileType();
+        private readonly string _DefaultFileName = "";
+        private readonly string _DefaultFileDir = AppConst.OEMConfigFilesSavePath();
+        // Extension in force, with its leading dot; empty when the file has none.
+        private string _FilePrefix = "";
         private List<T> _Data;
         public List<T> Data
         {
@@ -27,9 +32,9 @@
 
         public void ClearDataToDefault()
         {
-            FilePrefix = _FilePrefix;
-            FileDir = _Path;
-            FileName = _FileName;
+            FilePrefix = _DefaultFilePrefix;
+            FileDir = _DefaultFileDir;
+            FileName = _DefaultFileName;
             _Data = new List<T>();
         }
 
@@ -48,25 +53,61 @@
         }
 
         /// <summary>
-        /// expect FilePath like : _Path + _FileName + _FilePrefix;
+        /// Full path of the file : FileDir + FileName + FilePrefix;
+        /// Setting it splits the trimmed path into these parts, which joined give the same path.
         /// </summary>
+        /// <exception cref="ArgumentException">the path names no file</exception>
         public string FilePath
         {
-            get { return FileDir + FileName + _FilePrefix; }
+            get { return FileDir + FileName + FilePrefix; }
             set
             {
                 string val = value.Trim();
-                if (!val.EndsWith(_FilePrefix))
-                    _FilePrefix = val.Substring(val.LastIndexOf('.'));
+                int nameStart = val.LastIndexOfAny(_DirSeparators) + 1;
+                // Checked before anything is assigned, so a bad path leaves the old one in place.
+                if (nameStart == val.Length)
+                    throw new ArgumentException("The path does not name a file: " + value);
 
-                FileName = val.Replace(_FilePrefix, "").Substring(val.LastIndexOf("\\") + 1);
-                FileDir = val.Remove(val.LastIndexOf("\\") + 1);
-
+                int prefixStart = FindPrefixStart(val, nameStart);
+                FileDir = val.Substring(0, nameStart);
+                FileName = val.Substring(nameStart, prefixStart - nameStart);
+                FilePrefix = val.Substring(prefixStart);
             }
         }
         public string FileDir { get; set; }
         public string FileName { get; set; }
-        public string FilePrefix { get; set; }
+        /// <summary>
+        /// Extension used in FilePath. May be set with or without the leading dot;
+        /// null or empty means no extension.
+        /// </summary>
+        public string FilePrefix
+        {
+            get { return _FilePrefix; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    _FilePrefix = "";
+                else
+                    _FilePrefix = value[0] == '.' ? value : "." + value;
+            }
+        }
+
+        /// <summary>
+        /// Find where the extension begins in a path whose file name begins at nameStart.
+        /// </summary>
+        /// <returns>index of the extension, or the path length if there is none</returns>
+        private int FindPrefixStart(string path, int nameStart)
+        {
+            // The extension in force goes first, so one with several dots is kept whole.
+            int start = path.Length - _FilePrefix.Length;
+            if (_FilePrefix.Length > 0 && start >= nameStart && path.EndsWith(_FilePrefix, StringComparison.Ordinal))
+                return start;
+
+            // A dot before the file name belongs to a folder.
+            int dot = path.LastIndexOf('.');
+            return dot < nameStart ? path.Length : dot;
+        }
+
         /// <summary>
         /// Read file and add value to list.
         /// </summary>
@@ -101,12 +142,20 @@
             // Passes doBackup through; the parameterless Save always asks for a backup.
             return _xmlIO.Save(_Data.ToArray() as IXmlClassConvert[], FilePath, doBackup);
         }
+        /// <summary>
+        /// Make path the current file and read it.
+        /// </summary>
+        /// <exception cref="ArgumentException">the path names no file</exception>
         public List<T> Open(string path)
         {
             FilePath = path;
             Refresh();
             return Data;
         }
+        /// <summary>
+        /// Make path the current file and save data to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">the path names no file; Data is left as it was</exception>
         public bool WriteData(T[] data, string path)
         {
             FilePath = path;
